Stored timestamps are read back too trustingly. If only some of a stamp's six saved values exist, each missing part is filled in from the current clock. The result is a moment that never happened, such as the right year with today's month and day. If the saved values do not form a real date, such as month 13, both lookups throw, and every later lookup for that name throws again. A stamp that is incomplete or invalid should count as missing: the seconds lookup returns -1 and the date lookup returns null, just as for a stamp that was never made.

Both public lookups, `SecondsSinceStamp` and `DateTimeForTimeStamp`, first look in `stampDict`. If the name is not cached, they fall back to stored data, and they decide whether stored data exists with a single `PlayerPrefs.HasKey("LastYear" + name)`. They then read the six parts through `PlayerPrefsx.GetInt`, and each default is the matching part of `DateTime.Now`. They build a `Timestamp`, put it into `stampDict` and only then call `DateTime()` on it. The two methods repeat this whole block almost line for line. The one in `SecondsSinceStamp` even carries a comment saying that each part falls back to the same part of now when its own key is missing.

That fallback is the first weakness. Suppose only the year key survives, or the save was interrupted after some of the six `SetInt` calls in `Save`. Then the loader quietly mixes stored parts with the current ones. Take an example with only `LastYear` = 2020 stored, read at 2024-05-10 12:00:00. The loader builds 2020-05-10 12:00:00, and `SecondsSinceStamp` returns 1461 days' worth of seconds, 126,230,400. That number looks real but means nothing. In the other direction, a missing minute key gives a stamp that may lie up to 59 seconds in the future, which means a negative result.

The second weakness is worse. `Timestamp.DateTime()` is a bare `new System.DateTime(year, month, day, hour, minute, second)`, and its own comment says it throws `ArgumentOutOfRangeException` for something like month 13. The loader caches the stamp before it calls `DateTime()`. So a stored stamp with `LastMonth` = 13 makes the first call throw, and it also leaves the broken stamp in `stampDict`. After that, every call takes the cached branch and throws again for the rest of the session. Stored data can come from an older build or be damaged on disk, so this can happen, and a lookup for elapsed time should not take down its caller.

What I want is for a stored stamp to be accepted only as a whole. All six keys must exist, and together they must form a date that `System.DateTime` accepts. Anything less reads exactly like a stamp that was never made: -1 from `SecondsSinceStamp`, and null plus the existing "stamp doesn't exist! " log from `DateTimeForTimeStamp`. Nothing invalid gets cached, so a later `StampTime` for the same name simply replaces it.

Both lookups need the same rule, and they already share the same copied loader. So I fold the loading into one private method, `GetStamp`. It returns the cached `Timestamp` if there is one. Otherwise it checks every key and validates the parts. It caches and returns the stamp only if those checks pass, and returns null otherwise. The two public methods shrink to "get the stamp, handle null, compute the answer". Putting the new checks into both copies would keep two loaders that would drift apart again, and the checks would have to be written and tested twice.

To check presence, I keep a small static array of the six key prefixes next to `stampDict` and test `PlayerPrefs.HasKey(prefix + name)` for each. The existing code already mixes `PlayerPrefs.HasKey` with `PlayerPrefsx.GetInt` for these same keys, so `PlayerPrefsx` probably stores them under their plain names. I keep that pairing as it stands rather than guess at another presence check. Once all six keys are known to exist, the defaults passed to `GetInt` are never used. I pass 0, which would fail validation for the year, month and day anyway, instead of `now`'s parts, so no path is left where the clock can leak into a stored stamp.

For validity, I give `Timestamp` an `IsValid()` method that mirrors what the `System.DateTime` constructor demands. The year must be 1 to 9999, the month 1 to 12, the day 1 to `System.DateTime.DaysInMonth(year, month)`, the hour 0 to 23, and the minute and second 0 to 59. Inside the nested class the name `DateTime` refers to the method, which is why the existing code writes `System.DateTime`; I do the same. The year and month are checked before `DaysInMonth` is called, because that method would itself throw for a bad month.

I considered wrapping `DateTime()` in a try/catch instead. Catching the exception would stop the crash, but it says nothing about the partial-key problem. It would also hide the cause inside exception handling, when the rule is simple enough to state directly. An explicit check also lets `IsValid()` sit on `Timestamp`, where any other code holding a stamp can ask the same question before calling `DateTime()`.

I also decided against deleting the stored keys when a stamp turns out to be invalid. The task is about how lookups read the data, not about repairing it. The next `StampTime` overwrites all six keys anyway, and leaving them alone keeps the stored format and its contents exactly as they are.

Stamps made through `StampTime` are unaffected. The constructor that takes only a name fills every field from one reading of `DateTime.Now`, so such a stamp is always valid, and it goes straight into `stampDict` as before. Both known callers, which stamp "CurrencyChange" and "InventoryChange", only call `StampTime`, so they compile and behave the same. A complete, valid stored stamp also gives the same results as today. For a stamp of 10:00:00 read at 10:02:30.6, the seconds lookup still returns `Convert.ToInt32(150.6)`, which is 151, and the date lookup still returns that moment.

There is a small change in what the date lookup logs. Before, an incomplete stamp came back as a fabricated date, and an invalid one threw. Now both lead to the existing "stamp doesn't exist! " message and a null result. I keep the message text as it is, because `DateTimeForTimeStamp` already returns null for an absent stamp, and to its callers a damaged stamp and an absent one mean the same thing.

Several comments need updating to match. The header comment should say that a stored stamp counts only when all six keys exist and form a valid date. The `SecondsSinceStamp` summary should name the new -1 cases, and the `DateTimeForTimeStamp` summary should say "no usable stamp". The comment about falling back to the parts of now goes away together with the copied loader. The `Save` comment should say that the loader needs all six keys. The `DateTime()` comment keeps its warning about the exception and points to `IsValid()` as the way to check beforehand.

Tests should pin down four cases. A stamp saved by `StampTime` and read in a fresh instance, which forces the stored path, should give a small non-negative number of seconds. If any one of the six keys is removed, the result should be -1 and null. Storing `LastMonth` = 13, or `LastDay` = 31 with `LastMonth` = 4, should give -1 and should not throw, and a second call should still give -1, which proves nothing bad was cached. Finally, 29 February should be accepted in 2024 and rejected in 2023, which exercises the `DaysInMonth` bound.

@@ -2,7 +2,8 @@
  * Records named moments and reports how long ago they happened. StampTime saves the current time
  * under six PlayerPrefsx keys per name and caches it. The lookups check the cache first and
  * otherwise rebuild the stamp from those keys, caching the result so later calls skip storage.
- * Precision is whole seconds of local time.
+ * A stored stamp counts only when all six keys exist and form a valid date; anything less reads
+ * as a missing stamp and is not cached. Precision is whole seconds of local time.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class TimestampManager : SingletonScript<TimestampManager>
 {
 	private Dictionary<string, Timestamp> stampDict;
+	
+	// Prefixes of the six keys Timestamp.Save writes for each stamp name.
+	private static readonly string[] keyPrefixes = { "LastYear", "LastMonth", "LastDay", "LastHour", "LastMinute", "LastSecond" };
 	
 	void Awake()
 	{
@@ -26,71 +30,78 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when the name is neither cached nor stored. For example, a stamp made at 10:00:00
-	/// and read at 10:02:30.6 gives 150.6 seconds, which Convert.ToInt32 rounds to 151.
+	/// Returns -1 when the name is neither cached nor stored, or when its stored keys are incomplete
+	/// or do not form a valid date. For example, a stamp made at 10:00:00 and read at 10:02:30.6
+	/// gives 150.6 seconds, which Convert.ToInt32 rounds to 151.
 	/// </summary>
 	public int SecondsSinceStamp(string name)
 	{
-		if(stampDict.ContainsKey(name))
+		Timestamp stamp = GetStamp(name);
+		if(stamp == null)
 		{
-			DateTime now = System.DateTime.Now;
-			DateTime stampTime = stampDict[name].DateTime();
-			TimeSpan ts = now.Subtract(stampTime);
-			return Convert.ToInt32(ts.TotalSeconds);
-		} else if(PlayerPrefs.HasKey("LastYear" + name))
-		{
-			//we don't have one in memory, load it from disk
-			DateTime now = System.DateTime.Now;
-			// Each part falls back to the same part of now if only its own key is missing.
-			int year = PlayerPrefsx.GetInt("LastYear" + name, now.Year);
-			int month = PlayerPrefsx.GetInt("LastMonth" + name, now.Month);
-			int day = PlayerPrefsx.GetInt("LastDay" + name, now.Day);
-			int hour = PlayerPrefsx.GetInt("LastHour" + name, now.Hour);
-			int minute = PlayerPrefsx.GetInt("LastMinute" + name, now.Minute);
-			int second = PlayerPrefsx.GetInt("LastSecond" + name, now.Second);
-			
-			Timestamp ts = new Timestamp(name, second, minute, hour, day, month, year);
-			stampDict[name] = ts;
-			
-			DateTime tsDT = ts.DateTime();
-			
-			return Convert.ToInt32((now-tsDT).TotalSeconds);
+			return -1;
 		}
 		
-		return -1;
+		DateTime now = System.DateTime.Now;
+		TimeSpan ts = now.Subtract(stamp.DateTime());
+		return Convert.ToInt32(ts.TotalSeconds);
 	}
 	
 	/// <summary>
 	/// Uses the same load-and-cache path as SecondsSinceStamp but returns the moment itself, or
-	/// null after logging when no stamp exists.
+	/// null after logging when no usable stamp exists.
 	/// </summary>
 	public DateTime? DateTimeForTimeStamp(String name)
 	{
-		if (stampDict.ContainsKey(name))
+		Timestamp stamp = GetStamp(name);
+		if(stamp == null)
 		{
-			//we have one in memory
-			return stampDict[name].DateTime();
-		} else if(PlayerPrefs.HasKey("LastYear" + name))
-		{
-			//we don't have one in memory, load it from disk
-			DateTime now = System.DateTime.Now;
-			int year = PlayerPrefsx.GetInt("LastYear" + name, now.Year);
-			int month = PlayerPrefsx.GetInt("LastMonth" + name, now.Month);
-			int day = PlayerPrefsx.GetInt("LastDay" + name, now.Day);
-			int hour = PlayerPrefsx.GetInt("LastHour" + name, now.Hour);
-			int minute = PlayerPrefsx.GetInt("LastMinute" + name, now.Minute);
-			int second = PlayerPrefsx.GetInt("LastSecond" + name, now.Second);
-			
-			Timestamp ts = new Timestamp(name, second, minute, hour, day, month, year);
-			stampDict[name] = ts;
-			
-			return ts.DateTime();
-		} else
-		{
-			Debug.Log("stamp doesn't exist! " + name);	
+			Debug.Log("stamp doesn't exist! " + name);
 			
 			return null;
 		}
+		
+		return stamp.DateTime();
+	}
+	
+	/// <summary>
+	/// Returns the cached stamp for name, or loads it from the six stored keys and caches it.
+	/// Returns null without caching when any key is missing or the stored parts do not form a
+	/// valid date, so a damaged stamp reads the same as an absent one.
+	/// </summary>
+	private Timestamp GetStamp(string name)
+	{
+		Timestamp ts;
+		if(stampDict.TryGetValue(name, out ts))
+		{
+			//we have one in memory
+			return ts;
+		}
+		
+		//we don't have one in memory, load it from disk, but only if every part was saved
+		foreach(string prefix in keyPrefixes)
+		{
+			if(!PlayerPrefs.HasKey(prefix + name))
+			{
+				return null;
+			}
+		}
+		
+		int year = PlayerPrefsx.GetInt("LastYear" + name, 0);
+		int month = PlayerPrefsx.GetInt("LastMonth" + name, 0);
+		int day = PlayerPrefsx.GetInt("LastDay" + name, 0);
+		int hour = PlayerPrefsx.GetInt("LastHour" + name, 0);
+		int minute = PlayerPrefsx.GetInt("LastMinute" + name, 0);
+		int second = PlayerPrefsx.GetInt("LastSecond" + name, 0);
+		
+		ts = new Timestamp(name, second, minute, hour, day, month, year);
+		if(!ts.IsValid())
+		{
+			return null;
+		}
+		
+		stampDict[name] = ts;
+		return ts;
 	}
 	
 	public class Timestamp
@@ -131,7 +142,8 @@
 		
 		/// <summary>
 		/// System.DateTime throws ArgumentOutOfRangeException if the stored parts do not form a
-		/// valid date, for example month 13.
+		/// valid date, for example month 13. IsValid reports this beforehand, and the loader in this
+		/// class never caches a stamp that fails it.
 		/// </summary>
 		public DateTime DateTime()
 		{
@@ -140,7 +152,7 @@
 		
 		/// <summary>
 		/// Each key is a fixed prefix plus the stamp name, such as LastYear plus name, and the
-		/// loaders in this class read these exact keys.
+		/// loader in this class needs all six of these exact keys to accept a stored stamp.
 		/// </summary>
 		public void Save()
 		{
@@ -151,5 +163,21 @@
 			PlayerPrefsx.SetInt("LastMinute" + name, minute);
 			PlayerPrefsx.SetInt("LastSecond" + name, second);
 		}
+		
+		/// <summary>
+		/// True when the parts form a date that System.DateTime accepts, so DateTime() will not throw.
+		/// </summary>
+		public bool IsValid()
+		{
+			if(year < 1 || year > 9999 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if(day < 1 || day > System.DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			return hour >= 0 && hour < 24 && minute >= 0 && minute < 60 && second >= 0 && second < 60;
+		}
 	}
 }
